The optional font installation at startup fails badly. A font file that cannot be written is silently ignored. The install script still tries to install that missing file. If the folder cannot be created, the script cannot be written, or the script host cannot be started, an unhandled exception escapes Main and the tool never opens. The user is told nothing either way.

Each failure should be logged with its cause. The user should get a clear warning that fonts were not, or only partly, installed, and the main window should still open. The administrator-rights message should also say how to fix the problem.

The startup path has two parts that can go wrong. One is the administrator check. The other is the optional font installation. The font path is guarded by the `installFonts` local, which is false as written, so it is dormant today. It is still meant to be switched on, and when it is, its error handling is the weakest part of Main. `PlaceInstallers`, `CreateFontInstallScript` and `InstallFonts` are called in a row with no result passed back. The caller has no way of knowing whether any step worked.

`PlaceInstallers` wraps each `File.WriteAllBytes` in `catch { }`, so a failed write leaves no trace. The `Directory.CreateDirectory` call before them is not guarded at all. `CreateFontInstallScript` opens a `StreamWriter` with no protection. `InstallFonts` calls `Process.Start` and then `proc.WaitForExit()` with no check.

A throw from the directory creation, the writer, or `Process.Start`, for example a `Win32Exception` when no script host is associated with .vbs files, goes straight out of Main. That happens before `Application.Run(new Form1())`, so an optional cosmetic step stops the tool from starting at all.

The script also has a weakness of its own. It calls `objFolder.ParseName` for Font1 to Font3 and then `InvokeVerb` on the result without checking it. If one of the writes failed and no older copy of the file sits in the folder, `ParseName` returns Nothing. The next line then raises a script runtime error, and the remaining fonts are probably never installed.

I want the helpers to report back, and Main to decide what to tell the user. `PlaceInstallers` will return how many of the three files it wrote. If the folder cannot be created, it logs the exception and returns 0. Each write keeps its own try block, so one bad font still does not stop the others. The empty catches become catches that log the file name and `e.ToString()` through `g.log.WriteToLog`, with the same seven-space prefix used everywhere else in the file.

`CreateFontInstallScript` and `InstallFonts` will each return a bool and log their own failures. Because they are static and the `Global` instance is a local in Main, I pass `g` in as a parameter. That is the smallest change that gives them the log. All three helpers are private, so changing their signatures affects nothing outside this class.

I considered letting the exceptions rise and catching them once around the three calls in Main. That would hide which step failed unless I parsed the exception. It also could not express the partial case, where some fonts were written and some were not, because that case throws nothing at all. Returning a count from `PlaceInstallers` and a success flag from the other two keeps each failure next to the code that understands it. Main then maps the first failure to a plain sentence for the user.

The order in Main stays the same. A count of zero skips the script entirely, since there is nothing to install. A script that cannot be written skips the run. After a successful run, a count below three still produces a warning that only some fonts were installed.

The warning is a `MessageBox` with `MessageBoxIcon.Warning`. It says which step failed, that the application will start without the fonts, and that the log has details. After the user dismisses it, execution falls through to `Application.Run(new Form1())` exactly as before.

Inside `InstallFonts`, `Process.Start` on a document path can return null when no new process is started. Today that would be a `NullReferenceException` on `WaitForExit`. I check for null, log it and return false.

After `WaitForExit` I read `ExitCode`. A non-zero code is logged and treated as a failure. Whether the script host reports a runtime error as a non-zero code has to be checked on the target machines, but the check costs nothing when the code is zero. I also wrap the process in a using block so its handle is released before the form opens.

For the script itself, each `objFolderItem.InvokeVerb("Install")` line becomes a single-line VBScript `If Not objFolderItem Is Nothing Then ...`. A font that was not written is then skipped instead of aborting the script, and the count in Main already warns the user about it.

I leave the append flag on the `StreamWriter` alone. Changing it would change how a leftover script behaves, and that is a separate decision. The comment describing it moves inside the try block, with a sentence added about skipping a missing font file. The comment above the writes claimed the script "still names the missing file" after an empty catch, which will no longer be accurate, so I rewrite it to describe the logging and the skip in the script.

The administrator message today says only that the application must run as an Administrator, ending with an exclamation mark. Under UAC, an administrator account that is not elevated gets this message too, as the comment on `IsAdministrator` notes. So the text should say what to do: right-click the application and choose "Run as administrator".

I also log that the application is exiting for lack of administrator rights. A silent run followed by this path would otherwise leave no clue in the log. The condition, the non-short-circuit `&` and the `Application.Exit()` call stay as they are.

First example: the folder exists and all three writes succeed, but no program is associated with .vbs files. Today `Process.Start` throws a `Win32Exception`, Main ends with an unhandled exception, and Form1 never appears. With the new lines, `InstallFonts` logs "Failed to run the font installation script : " followed by the exception text and returns false. Main then shows "The font installation script did not complete successfully." followed by the note that the application will start without the fonts, and Form1 opens.

Second example: writing Font2.otf fails because the file is locked, and no earlier copy exists. Today the catch is empty, the script runs, `ParseName("Font2.otf")` returns Nothing, and the following `InvokeVerb` line raises a script error, so Font3 is probably never installed. With the new lines, the failure is logged as "Failed to write font file Font2.otf : ..." and `PlaceInstallers` returns 2. The script skips Font2 and installs Font1 and Font3. Main then shows "Only 2 of the 3 font files could be written, so some fonts were not installed."

A test should pin down a few things. A directory that cannot be created yields 0 and no script run. A script path that cannot be written makes `CreateFontInstallScript` return false without throwing. Whatever the font helpers do, Main still reaches `Application.Run`. The generated script should contain exactly three guarded `InvokeVerb` lines per run. With the admin check failing, the new message text is shown and the exit is logged.

@@ -62,7 +62,8 @@
                 // returns after the dialog.
                 if (!IsAdministrator() & requireAdmin) //Must run as administrator
                 {
-                    MessageBox.Show("To use this application you must run the application as an Administrator!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    g.log.WriteToLog("Application started without administrator rights; exiting.", "       ");
+                    MessageBox.Show("To use this application you must run the application as an Administrator." + Environment.NewLine + Environment.NewLine + "Right-click the application and choose \"Run as administrator\", then try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Application.Exit();
                 }
                 else
@@ -80,10 +81,32 @@
                             if (dialogResult == DialogResult.Yes)
                             {
                                 // The order matters: the script names Font1 to Font3 in the folder
-                                // PlaceInstallers fills, and InstallFonts runs that script.
-                                PlaceInstallers();
-                                CreateFontInstallScript();
-                                InstallFonts();
+                                // PlaceInstallers fills, and InstallFonts runs that script. Each step
+                                // logs its own failure, and a failed step stops the later ones.
+                                string fontError = null;
+                                int placedFonts = PlaceInstallers(g);
+                                if (placedFonts == 0)
+                                {
+                                    fontError = "None of the font files could be written to the temporary folder.";
+                                }
+                                else if (!CreateFontInstallScript(g))
+                                {
+                                    fontError = "The font installation script could not be created.";
+                                }
+                                else if (!InstallFonts(g))
+                                {
+                                    fontError = "The font installation script did not complete successfully.";
+                                }
+                                else if (placedFonts < 3)
+                                {
+                                    fontError = "Only " + placedFonts + " of the 3 font files could be written, so some fonts were not installed.";
+                                }
+
+                                // A font failure is reported but does not stop the application.
+                                if (fontError != null)
+                                {
+                                    MessageBox.Show(fontError + Environment.NewLine + Environment.NewLine + "The application will start without them. See the log for details.", "Font installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                             else if (dialogResult == DialogResult.No)
                             {
@@ -128,53 +151,108 @@
             return (new WindowsPrincipal(WindowsIdentity.GetCurrent()))
                    .IsInRole(WindowsBuiltInRole.Administrator);
         }
-        private static void PlaceInstallers()
-        {
-            if (!Directory.Exists(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts"))
-            {
-                Directory.CreateDirectory(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts");
-            }
-            // Each write has its own empty catch, so one failed font does not stop the others, but
-            // the script still names the missing file.
+        // Returns how many of the three font files were written; every failure is logged.
+        private static int PlaceInstallers(Global g)
+        {
+            try
+            {
+                if (!Directory.Exists(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts"))
+                {
+                    Directory.CreateDirectory(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts");
+                }
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to create the temporary font folder : " + e.ToString(), "       ");
+                return 0;
+            }
+            // Each write has its own catch that logs the failure, so one failed font does not stop
+            // the others, and the install script skips any font file that is missing.
+            int placed = 0;
             try
             {
                 File.WriteAllBytes(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\Font1.otf", S2_PackagingTool.Properties.Resources.Mark_Simonson___Proxima_Nova_A_Cond_Black);
-            }
-            catch { }
+                placed++;
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to write font file Font1.otf : " + e.ToString(), "       ");
+            }
             try
             {
                 File.WriteAllBytes(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\Font2.otf", S2_PackagingTool.Properties.Resources.Mark_Simonson___Proxima_Nova_A_Cond_Extrabold);
-            }
-            catch { }
+                placed++;
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to write font file Font2.otf : " + e.ToString(), "       ");
+            }
             try
             {
                 File.WriteAllBytes(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\Font3.otf", S2_PackagingTool.Properties.Resources.Mark_Simonson___Proxima_Nova_A_Light);
-            }
-            catch { }
-        }
-        private static void CreateFontInstallScript()
-        {
-
-            // The append flag means a script left from an earlier run gets these lines added
-            // again, so its install commands can repeat.
-            using (StreamWriter sw = new StreamWriter(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\InstallFonts.vbs", true))
-            {
-                sw.WriteLine(@"Set objShell = CreateObject(""Shell.Application"")");
-                sw.WriteLine(@"Set objFolder = objShell.Namespace(""C:\Program Files (x86)\LANNEVAN-Temp\Fonts\"")");
-                sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font1.otf"")");
-                sw.WriteLine(@"objFolderItem.InvokeVerb(""Install"")");
-                sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font2.otf"")");
-                sw.WriteLine(@"objFolderItem.InvokeVerb(""Install"")");
-                sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font3.otf"")");
-                sw.WriteLine(@"objFolderItem.InvokeVerb(""Install"")");
-            }
-        }
-        private static void InstallFonts()
+                placed++;
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to write font file Font3.otf : " + e.ToString(), "       ");
+            }
+            return placed;
+        }
+        // Returns false, after logging the cause, when the script cannot be written.
+        private static bool CreateFontInstallScript(Global g)
+        {
+            try
+            {
+                // The append flag means a script left from an earlier run gets these lines added
+                // again, so its install commands can repeat. A font file that is missing is
+                // skipped instead of stopping the script.
+                using (StreamWriter sw = new StreamWriter(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\InstallFonts.vbs", true))
+                {
+                    sw.WriteLine(@"Set objShell = CreateObject(""Shell.Application"")");
+                    sw.WriteLine(@"Set objFolder = objShell.Namespace(""C:\Program Files (x86)\LANNEVAN-Temp\Fonts\"")");
+                    sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font1.otf"")");
+                    sw.WriteLine(@"If Not objFolderItem Is Nothing Then objFolderItem.InvokeVerb(""Install"")");
+                    sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font2.otf"")");
+                    sw.WriteLine(@"If Not objFolderItem Is Nothing Then objFolderItem.InvokeVerb(""Install"")");
+                    sw.WriteLine(@"Set objFolderItem = objFolder.ParseName(""Font3.otf"")");
+                    sw.WriteLine(@"If Not objFolderItem Is Nothing Then objFolderItem.InvokeVerb(""Install"")");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to create the font installation script : " + e.ToString(), "       ");
+                return false;
+            }
+        }
+        private static bool InstallFonts(Global g)
         {
             // WaitForExit blocks Main until the script ends, so the form opens only after the
-            // install attempts.
-            Process proc = Process.Start(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\InstallFonts.vbs");
-            proc.WaitForExit();
+            // install attempts. Returns false, after logging the cause, when the script cannot be
+            // started or ends with a non-zero exit code.
+            try
+            {
+                using (Process proc = Process.Start(@"C:\Program Files (x86)\LANNEVAN-Temp\Fonts\InstallFonts.vbs"))
+                {
+                    if (proc == null)
+                    {
+                        g.log.WriteToLog("The font installation script could not be started.", "       ");
+                        return false;
+                    }
+                    proc.WaitForExit();
+                    if (proc.ExitCode != 0)
+                    {
+                        g.log.WriteToLog("The font installation script ended with exit code " + proc.ExitCode + ".", "       ");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                g.log.WriteToLog("Failed to run the font installation script : " + e.ToString(), "       ");
+                return false;
+            }
         }
     }
 }
